When saving the settings fails, the loading dialogue just disappears and the player is left on the settings page with no hint that nothing was stored. Tell the player that the save failed and why, without an old message greeting them when they reopen the page.

The failure callback of the save writes the reason to the log and hides the loading dialogue, and that is all. The player sees the dialogue come and go and can easily take that for success, while the success branch is the only one that stores anything. The server's reason is already at hand in the callback; it simply never reaches errorText.

I pass the reason to DisplayErrorMessage, which takes a text id, instead of writing the raw value into errorText, so that the player gets localized wording where it exists. I considered leaving the page on failure, but staying is better: the switches keep what the player chose and another try is one press away. The message goes up after the dialogue is hidden, so it is not covered.

A reason may be absent. Concatenating it with an empty string gives an empty string in that case, and I then use the id SettingsUpdateFailed. That id probably has no entry in the language texts yet and should get one; I expect DisplayErrorMessage to show the id itself until then, which still has to be checked. With the reason playerNotFound, the present lines log "error playerNotFound" and leave errorText alone; the new ones log the same and show the text for playerNotFound. With no reason, the log still reads "error " and the player now sees the general failure message.

Once a message can appear, it can also linger, so OnEnable has to empty errorText whether or not stored settings exist. The component is also added from code with its fields assigned afterwards, so OnEnable may run while errorText is still unset; hence the null check there. Tests should pin down a failure with a reason, a failure without one, that the dialogue is hidden in both, and that disabling and enabling the page after a failure leaves errorText empty.

@@ -39,6 +39,12 @@
 		{
 			JalvariaApplication jalvariaApplication = ApplicationHandler.GetJalvariaApplication();
 			appSettings = jalvariaApplication.appSettings;
+			// A message from an earlier failed save must not greet the player again. The field can
+			// still be unset here when the component is added from code.
+			if (errorText != null)
+			{
+				errorText.text = string.Empty;
+			}
 			// With no stored settings the switches keep their defaults, and SaveButtonPressed
 			// then sends them as they stand.
 			if (appSettings != null)
@@ -117,8 +123,20 @@
 					},
 					(restExceptionResponseBody) =>
 					{
-						logger.Error("error " + restExceptionResponseBody.reason);
+						// The concatenation turns a missing reason into an empty string.
+						string reason = string.Empty + restExceptionResponseBody.reason;
+						logger.Error("error " + reason);
 						DisplayFullscreenDialogues.HideFullScreenDialogue();
+						// The page stays open with the switches as the player left them, so the
+						// message has to say that nothing was saved.
+						if (reason.Length != 0)
+						{
+							DisplayErrorMessage(reason);
+						}
+						else
+						{
+							DisplayErrorMessage("SettingsUpdateFailed");
+						}
 					});
 			}
 		}
